Payment-call headers can only be read one at a time, by ID or by year and notice number. To see every call sent to one sicil, or to go through a run of notice numbers in a year, someone has to know each header beforehand and fetch it separately. We want to read all headers of a sicil, and all headers in a number range of a year, as complete records ordered by year and number. Cancelled headers should be left out unless asked for. Nothing found should give an empty result. Reading a single header must behave as it does today.

OkuId is the place where a header row becomes a full BvkTebligatOdemeyeCagriBaslikCL. It creates one object before the query is built, appends a condition on A.ID to a statement that already says WHERE A.ID > 0, runs it, and fills that object inside a loop over the returned rows. The method is therefore tied to one ID at its start and to one object at its end.

The loop looks as if it can deal with several rows, but it cannot. The object is created outside it, so each pass writes over what the previous pass stored, and the method returns that one object. The comment above the loop says so itself: with several rows, the last row's values are returned. While the only condition is an ID this does no harm, but it makes the code useless for a list.

The need comes from how these notices are used. A sicil can be called to payment more than once, in the same year or in different ones, and a clerk who handles that sicil wants all of the calls together. A run of numbers within a year is the other natural grouping, since the number is what identifies a notice inside its year. Neither question can be answered today without knowing every header in advance.

The simplest addition would be a query that selects only IDs and then calls OkuId for each. I decide against it because it runs the header statement once more per header, after a first statement that already found the rows. A second copy of the column mapping is worse, since a column added to one copy would sooner or later be missing from the other.

So I turn the existing body of OkuId into a private reader, OkuListe, which takes the closing condition as text and returns a List. The long mapping stays where it is, and OkuId becomes a short method that asks for its one ID and hands back a single object. The two new public methods, OkuSicilListe and OkuAralikListe, differ from it only in the condition they pass.

Inside OkuListe the object has to be created within the loop, once per row, and added to the list after its last column is assigned. This matters beyond keeping the rows apart: any property that is only assigned under some condition would otherwise carry over from one header to the next. With a fresh object per row, each header starts from the same state a single read starts from.

OkuId must keep its contract. The service calls it with the requested Id and puts the result straight into its response, so returning null for a missing row would be a regression. When the list is empty, OkuId returns a new object on which KayitVarmi has not been set, which is what an unmatched ID gives now. When it is not empty, it returns the last element, matching the present rule that the last row wins.

Take an ID of 40 that exists. The present lines add a condition on 40 after A.ID > 0, fill the one object and return it with KayitVarmi true. The new lines send the same condition followed by an ORDER BY, get a list of one, and return that element with KayitVarmi true. For an ID that matches nothing, the present lines return the untouched object, and the new lines return a newly created one from the empty list, which the caller cannot tell apart.

Now take a sicil with three headers: 2012 number 5, 2013 number 2, which is cancelled, and 2013 number 7. If I merely widened the condition in the present lines, all three would be written into the same object and one header would come out. With the new lines OkuSicilListe gives 2012/5 and 2013/7 when cancelled ones are not wanted, and 2012/5, 2013/2 and 2013/7 when paramIptallerDahil is true.

For the cancelled filter I compare NVL(A.IPTALDURUMU,0) with 1 and do not use a bare inequality. In Oracle a NULL compared with 1 is neither true nor false, so a header whose IPTALDURUMU was never filled would silently drop out of the list. Whether such rows exist still has to be checked in the data, but the NVL costs nothing and gives the right answer either way. The filter sits in one small helper so both lists treat cancellation alike.

A sicil ID of zero or below needs a decision. Zero probably stands for a header saved without a sicil, and collecting every such header under one call would mix unrelated people in one result. OkuSicilListe therefore returns an empty list at once and does not query. For the number range I also require TEBLIGATNO to be positive, so a range that starts at zero or lower does not pull in unnumbered rows. A reversed range, say 9 to 3, matches nothing because of how BETWEEN works, and I state that in the summary and do not swap the bounds.

The order belongs in OkuListe and not in each caller: YILI, then TEBLIGATNO, then ID as the tie-breaker. The last key makes the result stable if two rows ever share a year and number. For the single read it changes nothing, because an ID picks out at most one header, assuming ID is the table's key, which it almost certainly is.

There is a cost I accept. Every row in a list gets the same full treatment as a single read, including whatever linked objects the mapping loads, so a sicil with many headers or a wide range causes several further reads per header. A lighter summary row would be cheaper, but it would be a second shape of the same record, and what is asked for is complete records. Exposing the lists through the service is a separate step, since its present operations each answer with one odemeyeCagriBaslik.

A test should pin the single read first: an existing ID gives KayitVarmi true, and a missing one gives a non-null object with KayitVarmi false. Then it should save several headers for one sicil, cancel one, and check the count, the order and the independence of the objects with both values of paramIptallerDahil. It should also cover a header with NULL in IPTALDURUMU, a sicil ID of zero, both inclusive ends of a number range, and a reversed range. The comments at the top of the class and above the loop change too, because both describe the single-object reading.

@@ -1,9 +1,11 @@
 /*
  * Reads, numbers, saves and cancels header rows of the BVKTEBODEMEYECAGRIBASLIK table. Each row is
- * identified by an ID and, within a year (YILI), by a TEBLIGATNO. OkuId builds a full
- * BvkTebligatOdemeyeCagriBaslikCL from one row and loads the linked sicil, address, ihbarname and
- * tebliğ şekli objects through their own CI classes; OkuKey and KayitKonumlan turn a year and
- * number into that record or a neighbouring number. Kayit inserts a row through VtDorlezaId when
+ * identified by an ID and, within a year (YILI), by a TEBLIGATNO. OkuListe builds a full
+ * BvkTebligatOdemeyeCagriBaslikCL from each matching row and loads the linked sicil, address,
+ * ihbarname and tebliğ şekli objects through their own CI classes; OkuId takes one header from it,
+ * while OkuSicilListe and OkuAralikListe return all headers of a sicil or of a number range. OkuKey
+ * and KayitKonumlan turn a year and number into one full record or a neighbouring number. Kayit
+ * inserts a row through VtDorlezaId when
  * the object is new and then writes the object with its GetUpdate SQL, while Iptal marks a row
  * cancelled in place. The class holds no fields, so no state is kept between calls.
  */
@@ -33,9 +35,30 @@
             return ds;
         }
 
+        /// <summary>
+        /// Reads the header with the given ID. When no row matches it returns a new object whose
+        /// KayitVarmi was never set, so callers tell found from not found by that flag rather than
+        /// by a null result.
+        /// </summary>
         public BvkTebligatOdemeyeCagriBaslikCL OkuId(long id)
         {
-            BvkTebligatOdemeyeCagriBaslikCL paramSicil = new BvkTebligatOdemeyeCagriBaslikCL();
+            List<BvkTebligatOdemeyeCagriBaslikCL> paramListe = OkuListe(" AND A.ID = " + BelmeRo.Lib.Vt.SqlVtIslem.SqlKolonEkle(id));
+
+            if (paramListe.Count == 0) return new BvkTebligatOdemeyeCagriBaslikCL();
+
+            // If several rows ever came back, the last one read is returned.
+            return paramListe[paramListe.Count - 1];
+        }
+
+        /// <summary>
+        /// Reads every header that meets paramKosul as a full object, ordered by year, notice
+        /// number and ID. paramKosul is added to the WHERE clause as it stands, so it starts with
+        /// " AND ", names the columns through the alias A and carries its values through
+        /// SqlKolonEkle.
+        /// </summary>
+        private List<BvkTebligatOdemeyeCagriBaslikCL> OkuListe(string paramKosul)
+        {
+            List<BvkTebligatOdemeyeCagriBaslikCL> paramListe = new List<BvkTebligatOdemeyeCagriBaslikCL>();
             
             string strSQL;
             
@@ -51,20 +74,21 @@
             // BVKTEBIHBARNAMEBASLIKID column, which is read into BvkTebIhtarnameId below.
             strSQL = strSQL + "                         (SELECT MAX(BVKTEBIHBARNAMEBASLIKID) FROM BVKTEBODEME WHERE BVKTEBODEMEBASLIKID=A.ID) AS IHBARNAMEKONTROL  ";
             strSQL = strSQL + "                         FROM BVKTEBODEMEYECAGRIBASLIK A WHERE A.ID > 0 ";            
-            strSQL = strSQL + " AND A.ID = " + BelmeRo.Lib.Vt.SqlVtIslem.SqlKolonEkle(id);
+            strSQL = strSQL + paramKosul;
+            // ID is the last sort key, so the order is fixed even if a year and number repeat.
+            strSQL = strSQL + " ORDER BY A.YILI, A.TEBLIGATNO, A.ID";
 
             System.Data.DataTable dt = null;
 
             dt = BelmeRo.WS.Vt.VtIslem.ExecuteReader(strSQL);
 
-            // With no matching row nothing is assigned and KayitVarmi keeps the value the new
-            // object starts with, so callers tell found from not found by that flag rather than by
-            // a null result. If several rows came back, each would overwrite the same object and
-            // the last row's values would be returned.
+            // Each row fills an object of its own, so a value read for one header never stays
+            // behind on the next. With no matching row the list is returned empty.
             if (dt.Rows.Count > 0)
             {
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
+                    BvkTebligatOdemeyeCagriBaslikCL paramSicil = new BvkTebligatOdemeyeCagriBaslikCL();
                     paramSicil.KayitVarmi = true;
                     long paramBirim = ObjeDonustur.KentDbLong(dt.Rows[i]["ID"]);
 
@@ -144,13 +168,15 @@
                     paramSicil.SetDegisenler(paramSicil.IlkKayitTarihi = ObjeDonustur.KentDbDate(dt.Rows[i]["ILKKAYITTARIHI"]));
                     paramSicil.SetDegisenler(paramSicil.SonKayitTarihi = ObjeDonustur.KentDbDate(dt.Rows[i]["SONKAYITTARIHI"]));
                     paramSicil.SetDegisenler(paramSicil.LinkId = ObjeDonustur.KentDbLong(dt.Rows[i]["LINKID"]));
+
+                    paramListe.Add(paramSicil);
                 }
 
 
             }
 
 
-            return paramSicil;
+            return paramListe;
         }
 
         /// <summary>
@@ -203,6 +229,51 @@
             iKod = ObjeDonustur.KentLong( BelmeRo.WS.Vt.VtIslem.ExecuteScalar(strSQL));
             
             return iKod;
+        }
+
+        /// <summary>
+        /// Lists all headers of one sicil as full records, ordered by year and notice number.
+        /// Cancelled headers are left out unless paramIptallerDahil is true. When nothing matches
+        /// the list is empty, never null.
+        /// </summary>
+        public List<BvkTebligatOdemeyeCagriBaslikCL> OkuSicilListe(long paramBvkSicilId, bool paramIptallerDahil)
+        {
+            // Zero stands for a header without a sicil; such headers do not belong together, so
+            // they are not collected into one list.
+            if (paramBvkSicilId <= 0) return new List<BvkTebligatOdemeyeCagriBaslikCL>();
+
+            string strKosul = " AND A.BVKSICILID = " + BelmeRo.Lib.Vt.SqlVtIslem.SqlKolonEkle(paramBvkSicilId);
+            strKosul = strKosul + IptalKosulu(paramIptallerDahil);
+
+            return OkuListe(strKosul);
+        }
+
+        /// <summary>
+        /// Lists the headers of one year whose notice number lies between paramIlkNo and
+        /// paramSonNo, both included, as full records ordered by number. Cancelled headers are left
+        /// out unless paramIptallerDahil is true. Example: with numbers 3, 5 and 9 in use, 3 to 5
+        /// gives two headers, while the reversed range 9 to 3 gives an empty list.
+        /// </summary>
+        public List<BvkTebligatOdemeyeCagriBaslikCL> OkuAralikListe(long paramYil, long paramIlkNo, long paramSonNo, bool paramIptallerDahil)
+        {
+            string strKosul = " AND A.YILI = " + BelmeRo.Lib.Vt.SqlVtIslem.SqlKolonEkle(paramYil);
+            // Only positive numbers count as notice numbers, even when the range starts lower.
+            strKosul = strKosul + " AND A.TEBLIGATNO > 0";
+            strKosul = strKosul + " AND A.TEBLIGATNO BETWEEN " + BelmeRo.Lib.Vt.SqlVtIslem.SqlKolonEkle(paramIlkNo);
+            strKosul = strKosul + " AND " + BelmeRo.Lib.Vt.SqlVtIslem.SqlKolonEkle(paramSonNo);
+            strKosul = strKosul + IptalKosulu(paramIptallerDahil);
+
+            return OkuListe(strKosul);
+        }
+
+        /// <summary>
+        /// Gives the condition that leaves cancelled headers out of a list, or an empty text when
+        /// they are wanted. A NULL IPTALDURUMU counts as not cancelled.
+        /// </summary>
+        private string IptalKosulu(bool paramIptallerDahil)
+        {
+            if (paramIptallerDahil) return "";
+            return " AND NVL(A.IPTALDURUMU,0) <> 1";
         }
 
         /// <summary>
